The window menu of the public-settings main window can close every open child window at once, but it has no way to clear the rest and keep the one in use. Someone with several lists open must close the others one by one, or close everything and reopen the list they need. Please add a window-menu entry that closes all child windows except the active one. It should say which window will stay, and be unavailable when there is nothing else to close. Close-all and the menu rights checks must behave as they do today.

The close-all handler walks `MdiChildren` and calls `Close()` on each form it finds. It has no notion of a window worth keeping, so the active list goes along with everything else. Each list opens as its own MDI child, so a working session probably gathers several of them, and tidying up then means closing them singly or losing the one in use.

What I want is a second entry beside close-all that runs the same walk but passes over the active child. WinForms already tells me which one that is through `ActiveMdiChild`, so the window needs no bookkeeping of its own. The two entries differ only in whether one form is spared, so the loop belongs in one place that takes the spared form as an argument.

I put that loop in `CloseChildren(Form spared)`. Close-all passes null, and since no element of `MdiChildren` is null, the comparison never matches and every child is asked to close, in the same sequence as now. The array-copy property that the present comment relies on still matters, so that comment moves with the loop. A child that cancels its own closing still stays open, under either entry.

Take three children titled A, B and C, with B active. Today the only bulk choice is close-all, which calls `Close()` on A, B and C and leaves nothing unless one of them refuses. With the new entry, A and C get `Close()` and B is skipped. Close-all on the same three windows still reaches all of them.

Null needs care because it means "spare nobody" to the shared loop. If the close-others handler simply forwarded `ActiveMdiChild` while no child was active, it would turn into close-all, which is the worst possible reading of that click. So the handler returns when there is no active child. The menu state normally prevents that click, but a programmatic click does not have to open the menu first, so the check in the handler stays.

The entry should be available only when it can do something. I compute that in the `DropDownOpening` event of `menuwindow`: there must be an active child, and `MdiChildren.Length` must be greater than 1. With zero children or one child it is greyed out; with two it becomes usable. I considered tracking `MdiChildActivate` instead, but that would mean reasoning about whether a closing child is still counted at that moment. Asking when the menu opens is simpler and always reads the current state. The entry has no shortcut key, so a stale state between openings is not something a user can run into.

The caption should also name the window that stays. When children are maximised they cover one another, and a bare "close others" leaves the user to remember which one is in front. When the entry is usable and B is active, it reads "关闭其他窗口（保留：B）". When it is unavailable, or the active child has an empty title, it falls back to the plain "关闭其他窗口", so there is never an empty pair of brackets.

Two details of child titles matter in a menu. A menu item treats a single ampersand as a mnemonic marker, so a child titled "R&D" would lose the character and show an underlined D. Doubling it to "R&&D" makes the menu show the title as written. Long titles are the other case: one of them would stretch the whole drop-down, so I keep the first 20 characters and append three dots. A 25-character title therefore shows 20 characters plus the dots, while one of exactly 20 is untouched. The cut has to come before the doubling, because otherwise it could split a doubled ampersand and bring the mnemonic back.

The rights check is what decides where the entry is created. The constructor comment says that each rights-checked item carries a `CheckKey`, with `NeedEnableCheck` set to true. My entry is a plain `ToolStripMenuItem` with no key, and a window-arranging command has no obvious reason to need a permission. How `CheckItemsRight` treats an item of a type it does not know would still have to be checked, and I would rather not depend on the answer. The check runs once in the constructor and again in the load handler, so I add the entry in the load handler straight after the second call. Neither run ever meets it, and the set of items being checked stays what it is today.

Adding it in the form designer is the obvious alternative. It would place the entry in front of both rights checks, though, and spread one small command over more than one place. Building it in code keeps the caption, the wiring and the close logic together. The constructor comment says that the check works once every item exists, which is no longer quite true with an entry that arrives later, so I reword it to speak of the designer items and mention the late one. The header comment needs the same attention, since it describes what load does and what the window-menu entries do.

For position, directly below close-all is the natural place. I look up the index of `closeAllToolStripMenuItem` in `menuwindow.DropDownItems` and insert at that index plus one. If close-all ever moved out of that menu, `IndexOf` would give -1 and the entry would land at index 0, which is an odd spot but not an exception. The framework's own list of open windows should still follow the fixed entries, because it is filled in when the menu opens.

The picture is borrowed from close-all rather than looked up by a new key. Every icon in the setup code comes from a stored record, and a new key would need a record that does not exist yet; a missing one would probably fail while the window is loading. The two commands are close relatives, so the same picture reads well enough. I keep `ImageScaling` at `None`, as the neighbouring items do, so that the two match in size.

Nothing changes for code that creates this window. The constructor still takes no arguments, and I know that a test opens this `FrmMain` as well as the one in `InfoRightManage`. The visible difference after loading is one more item in the window menu. Any code that counts those items or addresses one by an index after close-all would notice, and that is worth a quick search; I expect none.

A test should open the window, show three children, activate the middle one, open the window menu and click the entry, then assert that only the middle child remains. It should also pin that the entry is disabled with zero children and with one, that a child which cancels closing survives while the others go, and that close-all still closes everything. For the caption, the cases worth fixing are a title with an ampersand, an empty title, and titles of 20 and 21 characters.

@@ -1,9 +1,10 @@
 /*
  * Main MDI window of the public-settings tool. The constructor builds the menu from the designer,
  * swaps in icons looked up by key through SoftIcon, then runs the menu strip's rights check. Load
- * runs that check again and brings the window forward. Each organisation and function entry opens
- * one list form through MDIFormControler.ShowChildForm with this form as the parent. The
- * window-menu entries arrange or close the MDI children with the standard Form methods.
+ * runs that check again, adds the close-others entry to the window menu and brings the window
+ * forward. Each organisation and function entry opens one list form through
+ * MDIFormControler.ShowChildForm with this form as the parent. The window-menu entries arrange or
+ * close the MDI children with the standard Form methods; close-others spares the active child.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,19 @@
     public partial class FrmMain : Form
     {
         /// <summary>
+        /// Caption of the close-others entry; the title of the spared child is appended to it.
+        /// </summary>
+        private const string CloseOthersText = "关闭其他窗口";
+        /// <summary>
+        /// Longest child title shown in that entry, so that one long title cannot widen the menu.
+        /// </summary>
+        private const int MaxSparedTitleLength = 20;
+        /// <summary>
+        /// 窗口菜单的“关闭其他窗口”项。Placed in the menu by AddCloseOthersItem.
+        /// </summary>
+        private readonly ToolStripMenuItem closeOthersToolStripMenuItem = new ToolStripMenuItem(CloseOthersText);
+
+        /// <summary>
         /// 构造函数。用以初始化菜单窗体对象。
         /// </summary>
         public FrmMain()
@@ -29,7 +43,8 @@
             InitUI();
             // In the designer, each rights-checked item has a CheckKey equal to its field name,
             // NeedEnableCheck set to true and CanEnable set to false. Those values are what this
-            // call works from once every item exists.
+            // call works from once every designer item exists. The close-others entry of the
+            // window menu has no CheckKey; Load adds it after the second check.
             rightCheckMenuStrip1.CheckItemsRight();
         }
 
@@ -94,6 +109,21 @@
             this.arrangeIconsToolStripMenuItem.ImageScaling = ToolStripItemImageScaling.None;
             this.closeAllToolStripMenuItem.Image = SoftIcon.GetImage(SoftIcon.GetSoftIcon("quanguan").Icon.ToArray());
             this.closeAllToolStripMenuItem.ImageScaling = ToolStripItemImageScaling.None;
+        }
+        /// <summary>
+        /// Puts the close-others entry directly below close-all. The entry has no rights key, so
+        /// this must run only after the last rights check.
+        /// </summary>
+        private void AddCloseOthersItem()
+        {
+            // Shares the picture of close-all, so it needs no icon record of its own.
+            this.closeOthersToolStripMenuItem.Image = this.closeAllToolStripMenuItem.Image;
+            this.closeOthersToolStripMenuItem.ImageScaling = ToolStripItemImageScaling.None;
+            this.closeOthersToolStripMenuItem.Click += CloseOthersToolStripMenuItem_Click;
+            this.menuwindow.DropDownOpening += menuwindow_DropDownOpening;
+
+            int closeAllIndex = this.menuwindow.DropDownItems.IndexOf(this.closeAllToolStripMenuItem);
+            this.menuwindow.DropDownItems.Insert(closeAllIndex + 1, this.closeOthersToolStripMenuItem);
 
         }
         /// <summary>
@@ -131,14 +161,65 @@
         /// 重繪菜單エ。關閉所有
         /// </summary>
         private void CloseAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CloseChildren(null);
+        }
+        /// <summary>
+        /// 窗口菜單。關閉其他
+        /// </summary>
+        private void CloseOthersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Without an active child there is nothing to spare, and passing null on would close
+            // every window.
+            Form activeChild = ActiveMdiChild;
+            if (activeChild == null)
+            {
+                return;
+            }
+            CloseChildren(activeChild);
+        }
+        /// <summary>
+        /// Closes every MDI child except the spared one; null spares none.
+        /// </summary>
+        private void CloseChildren(Form spared)
         {
             // MdiChildren returns an array copy, so closing a child inside the loop does not
             // change the sequence being enumerated. A child that cancels its own closing simply
             // stays open.
             foreach (Form childForm in MdiChildren)
             {
-                childForm.Close();
+                if (childForm != spared)
+                {
+                    childForm.Close();
+                }
             }
+        }
+        /// <summary>
+        /// Refreshes the close-others entry each time the window menu is about to open.
+        /// </summary>
+        private void menuwindow_DropDownOpening(object sender, EventArgs e)
+        {
+            Form activeChild = ActiveMdiChild;
+            bool hasOthers = activeChild != null && MdiChildren.Length > 1;
+            closeOthersToolStripMenuItem.Enabled = hasOthers;
+            closeOthersToolStripMenuItem.Text = hasOthers ? GetCloseOthersText(activeChild.Text) : CloseOthersText;
+        }
+        /// <summary>
+        /// Builds the caption that names the child window which stays open.
+        /// </summary>
+        private static string GetCloseOthersText(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return CloseOthersText;
+            }
+            if (title.Length > MaxSparedTitleLength)
+            {
+                title = title.Substring(0, MaxSparedTitleLength) + "...";
+            }
+            // A single & would be taken as a mnemonic marker. Doubling comes after the cut, so
+            // that the cut cannot split a pair.
+            return CloseOthersText + "（保留：" + title.Replace("&", "&&") + "）";
         }
         /// <summary>
         /// Runs after the constructor's check; both calls go through the same CheckItemsRight on
@@ -148,6 +229,8 @@
         {
             //再次进行菜单权限检查
             rightCheckMenuStrip1.CheckItemsRight();
+            // Only now, so that neither rights check meets an entry without a rights key.
+            AddCloseOthersItem();
             // Brings the maximized main window to the foreground once it has loaded.
             this.Activate();
         }
